The routine that searches a directory's files for a term always returns every match the server reports. Any argument after the directory and the term is silently ignored. Callers who only care about certain kinds of file, say text and log files, get back everything and must sift the XML themselves. That wastes work and makes long result lists awkward to use.

An optional third argument should narrow the result to entries whose file name matches one or more wildcard patterns, such as "*.txt;*.log". Matching should ignore case. With no third argument, or an empty one, the output must stay exactly as it is today.

Today RunRoutine checks that there are at least two input arguments and converts the first two to strings, the directory and the search term. It then asks oServerContextAccessor.SearchFileContents for the matches. It writes every entry of the returned list as an f element under a single l root. Nothing past the second argument is read, and the comment at the top of the try block says so in as many words. So the only way for a caller to get a narrower answer is to parse the XML and throw away what it does not want.

A name filter belongs in this routine because the routine already owns the shape of the answer. The server call takes only a directory and a term, so I cannot push the filter down to it without changing a signature that other code relies on. Filtering the list after it comes back and before the XML is built keeps the server contract and the output format untouched. The only difference is which f elements appear.

For the form of the filter I take Windows-style wildcards, with * for any run of characters and ? for exactly one, because that is how people already describe file kinds. Several patterns are joined with semicolons, as in "*.txt;*.log", and an entry is kept when any one of them matches. I considered accepting a raw regular expression instead, but that hands callers a syntax that is easy to get wrong. A malformed expression would surface as an exception inside the catch block, and the caller would get an opaque message rather than a result. Turning wildcards into an expression myself can never fail: I run each pattern through Regex.Escape and then turn the escaped \* and \? back into .* and . respectively. Everything else stays literal, including dots, so "*.txt" does not match "notesXtxt".

Each pattern is anchored with \A and \z so it has to cover the whole name, not just a piece of it. I add IgnoreCase and CultureInvariant so that "*.LOG" matches "app.log" no matter what culture the server runs under, which is what users expect of file names on Windows. I also add Singleline so that . really means any one character.

I match the pattern against the file name part of each entry, meaning the text after the last backslash or forward slash, not the whole entry. The header comment calls the entries names, but the server may well return paths relative to the directory. A pattern like "*.txt" should behave the same either way. If there is no separator, LastIndexOfAny returns -1, Substring(0) yields the whole entry, and that is the right result. I deliberately avoid System.IO.Path.GetFileName. It throws on characters that are invalid in paths, and the existing comment about a match named a<b shows that odd characters are expected here. A throw would turn one strange entry into a failed call.

The pattern list is built once, before the loop, in a helper that returns an ArrayList of Regex objects, or null when there is nothing to filter by. Inside the loop, a null list means every entry passes, which is exactly today's behaviour. The loop also needs the entry's string form for the test, so I convert matchingFiles[fileIndex] once into a local and use it for both the test and InnerText. Entries that fail the test are skipped with continue before any element is created. The InnerText escaping stays as it is, so the comment about a<b still holds.

The edge cases mostly concern what counts as "no filter". If there are only two arguments, the third is never read. If the third argument is null, I do not convert it at all. I suspect Microsoft.JScript.Convert.ToString would turn null into a literal word, which would then become a pattern that matches nothing. I still have to check whether callers could pass a JScript undefined in that slot; probably they pass plain strings. An empty string, a string of blanks or something like ";;" splits into parts that are all empty after Trim, so the helper returns null and nothing is filtered. A caller who clears a filter field in a form therefore still gets every match. Blanks around a pattern, as in "*.txt ; *.log", are trimmed away.

Two examples make the difference concrete. Suppose the server returns notes.txt, logs\app.log and readme.md. With arguments ("C:\data", "error") the routine today produces <l><f>notes.txt</f><f>logs\app.log</f><f>readme.md</f></l>, and it produces exactly the same after the change. With arguments ("C:\data", "error", "*.txt;*.LOG") the third argument is ignored today and all three f elements come back. After the change only notes.txt and logs\app.log come back: the second survives because its name part, app.log, matches *.LOG without regard to case. With "?eadme.*" as the third argument only readme.md would remain.

When every entry is filtered out, the routine still adds <l /> as the output argument and returns true. That matches what happens today when the server finds nothing, and the search did complete. A caller that treats an empty l as "no matches" needs no new case.

The rest of the routine stays put. The check for fewer than two arguments and its message are untouched, and so are the catch block and the way blnQuitLoop is set only after the output has been added. Arguments after the third are still ignored, so a caller that happens to pass extra values today changes behaviour only if its third value was meaningful text. That is the one visible difference, and it is the point of the task.

Several comments have to follow. The header now has to say that RunRoutine reads two required arguments and an optional name filter. The comment above the argument check has to say that arguments past the third, not the second, are ignored. The comment on the server call has to say that only entries passing the filter become f elements. The two new helpers get short summaries explaining the wildcard rules and which part of an entry is tested. The helpers are ordinary instance methods on a Serializable class and keep no state, so serialization is unaffected.

A test should pin down several things. First, two arguments and an empty or blank third argument give the same XML as today. Second, "*.txt" keeps only names ending in .txt, whatever their case, while a dot in a pattern stays literal. Third, ? matches exactly one character, so "a?.md" keeps ab.md but not abc.md. Fourth, patterns are tested against the text after the last slash or backslash, and an entry containing a < still comes out escaped. Fifth, a filter that matches nothing yields <l /> with a true result.

@@ -1,8 +1,10 @@
 /*
  * Runs a host routine that asks the server context to search a directory's files for a term and
  * returns the matches as one XML string shaped like <l><f>name</f>...</l>. RunRoutine reads two
- * input arguments, builds that XML and adds it as an output argument, or adds an error message
- * instead. It returns true only when the XML was added. The script engine used to read exception
+ * required input arguments and an optional third one, a semicolon separated list of file name
+ * wildcards such as "*.txt;*.log" that limits which matches are returned. It builds that XML and
+ * adds it as an output argument, or adds an error message instead. It returns true only when the
+ * XML was added. The script engine used to read exception
  * messages is created on first request unless one was set earlier. Launcher builds a global scope
  * over the listed assemblies and imports three namespaces into it.
  */
@@ -36,6 +38,50 @@
 }
 private void function() {
 }
+/// <summary>
+/// Splits a semicolon separated list of wildcard patterns into case-insensitive regular
+/// expressions that must cover a whole name. In a pattern * stands for any run of characters and
+/// ? for exactly one; every other character is matched literally. Returns null when the list holds
+/// no pattern, which means that no filtering takes place.
+/// </summary>
+private System.Collections.ArrayList BuildNamePatterns(string patternList) {
+    System.Collections.ArrayList patterns = new System.Collections.ArrayList();
+    string[] parts = patternList.Split(';');
+    for (int partIndex = 0; (partIndex < parts.Length); partIndex = (partIndex + 1))
+    {
+        string part = parts[partIndex].Trim();
+        if (part.Length == 0)
+        {
+            continue;
+        }
+        string expression = "\\A" + System.Text.RegularExpressions.Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+        patterns.Add(new System.Text.RegularExpressions.Regex(expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline));
+    }
+
+    if (patterns.Count == 0)
+    {
+        return null;
+    }
+
+    return patterns;
+}
+/// <summary>
+/// Tests the file name part of a match, the text after its last slash or backslash, against the
+/// patterns. A match without a separator is tested whole. Returns true when any pattern matches.
+/// </summary>
+private bool MatchesAnyPattern(string matchingFile, System.Collections.ArrayList patterns) {
+    int separatorIndex = matchingFile.LastIndexOfAny(new char[] { '\\', '/' });
+    string fileName = matchingFile.Substring(separatorIndex + 1);
+    for (int patternIndex = 0; (patternIndex < patterns.Count); patternIndex = (patternIndex + 1))
+    {
+        if (((System.Text.RegularExpressions.Regex)patterns[patternIndex]).IsMatch(fileName))
+        {
+            return true;
+        }
+    }
+
+    return false;
+}
 public virtual bool RunRoutine(CTSHost.ServerContextAccessor oServerContextAccessor, CTSHost.SessionContextAccessor oSessionContextAccessor, CTSHost.CallParamsAccessor oCallParamsAccessor) {
     LanviTra.LogUtil loCTSLog;
     bool blnQuitLoop;
@@ -46,7 +92,7 @@
     try
     {
         // With fewer than two arguments only an error is added and the result stays false;
-        // arguments past the second are ignored.
+        // the third argument is an optional name filter and arguments past the third are ignored.
         if (oCallParamsAccessor.InputArgs.Count < 2)
         {
             oCallParamsAccessor.OutputErrors.Add("The directory name and search term are required");
@@ -56,20 +102,35 @@
             string filePath = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[0], true);
             string searchTerm = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[1], true);
 
+            // An optional third argument restricts the result to entries whose file name matches
+            // one of its wildcard patterns. When it is missing, null or holds no pattern,
+            // namePatterns stays null and every match is returned.
+            System.Collections.ArrayList namePatterns = null;
+            if (oCallParamsAccessor.InputArgs.Count > 2 && oCallParamsAccessor.InputArgs[2] != null)
+            {
+                namePatterns = this.BuildNamePatterns(Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[2], true));
+            }
+
             System.Collections.ArrayList matchingFiles = new System.Collections.ArrayList();
 
             // The new list is discarded and replaced by the server's result, so each of its
-            // entries becomes one f element below.
+            // entries that passes the name filter becomes one f element below.
             matchingFiles = oServerContextAccessor.SearchFileContents(filePath, searchTerm);
 
             System.Xml.XmlDocument xmlMatchingFiles = new System.Xml.XmlDocument();
             xmlMatchingFiles.LoadXml("<l />");
             for (int fileIndex = 0; (fileIndex < matchingFiles.Count); fileIndex = (fileIndex + 1))
             {
+                string matchingFile = Microsoft.JScript.Convert.ToString(matchingFiles[fileIndex], true);
+                if (namePatterns != null && !this.MatchesAnyPattern(matchingFile, namePatterns))
+                {
+                    continue;
+                }
+
                 System.Xml.XmlNode xmlFileNode = xmlMatchingFiles.CreateElement("f");
                 // InnerText escapes markup, so a match named a<b is written as a&lt;b and cannot
                 // break the XML.
-                xmlFileNode.InnerText = Microsoft.JScript.Convert.ToString(matchingFiles[fileIndex], true);
+                xmlFileNode.InnerText = matchingFile;
                 xmlMatchingFiles.SelectSingleNode("//l").AppendChild(xmlFileNode);
             }
 
